The shared Google series builder used by the Outlook, rule and sync tests always produces a weekly series that ends after a count of ten. No test creates a series that ends on a date and then checks that the end date survives being saved to the Outlook store and read back. The end-condition handling is only exercised on a bare pattern in memory. The builder should accept another rule while keeping today's default for every existing caller. A new case should cover a date-ended series read back after the instance is cleared.

GoogleSeries builds a master event whose recurrence list is fixed to "RRULE:FREQ=WEEKLY;BYDAY=MO;COUNT=10". It then adds a moved occurrence at day 7 and a cancelled one at day 14. CreatedSeriesKeepsRuleAndExceptionsAfterRestart creates that series in the default calendar, clears the instance and reads the single item back. It checks Occurrences equals 10. So the round trip through the store file is only ever tested with a count.

The date-ended branch is covered only in RecurrenceYearlyIntervalAndEndConditions. There, Read and IsSame run on an in-memory Outlook.Recurrence and a hand-filled Google.Recurrence, and nothing is saved or parsed from an RRULE. An UNTIL rule could lose its end date on creation, or be turned into a count, and no test would notice.

I give GoogleSeries a third, optional rule parameter. It defaults to a public constant holding the current weekly rule. C# needs a compile-time constant for a default value, so the constant also gives callers a name for the default. Calls like GoogleSeries("s", NextMonday()) and GoogleSeries("weekly", start) still compile and still get COUNT=10. I considered a separate builder for date-ended series, but it would duplicate the exception setup. The exceptions are the part that makes the series realistic, so I keep them in one place. The doc comment changes from "weekly" to a general description. It also states the real constraint: a custom rule must still recur on Mondays and reach the third occurrence, or the exceptions at days 7 and 14 fall outside the series.

The create, clear and reload steps would now appear in two tests. I move them into a small private helper, SaveAndReload. It resets the store with null, creates the item in the first listed folder and disposes it, clears the instance, and returns the single item from a one-month window. The existing test then becomes two lines plus its unchanged assertions. Its comment about the first listed folder being the default calendar moves into the helper, and I reword it to name FolderListAndFolderCreation, since "above" no longer reads well there. The helper returns Outlook.Eventex, which is probably the element type GetEventList yields, given the members the tests use on it. That still has to be checked when it compiles.

The new test builds its rule from NextMonday plus 28 days, the fifth Monday, converted to UTC and formatted as yyyyMMdd'T'HHmmss'Z'. RRULE wants UTC with a trailing Z when the start is a timed value. The letters are quoted so they are taken literally. For example, if NextMonday is a Monday at 9:00 local on a UTC+1 machine, until is the Monday 28 days later at 08:00 UTC. The rule text then ends in that date plus "T080000Z". Under the present code there is no way to express this; every built series says COUNT=10.

Under the new code, the test asserts IsSame in both directions and that the type is weekly. It also asserts that NoEndDate is false and that the Outlook PatternEndDate falls on the date of the fifth Monday. The Outlook side probably stores the end as the date of the last occurrence, so I compare only the Date part. It also checks that the exception flags are still { false, true }, which shows the moved and cancelled occurrences stayed inside the shorter series. I do not assert Occurrences here. Outlook may derive a count from an end date, and a value there would be an assumption rather than a requirement.

Edge cases: the last occurrence and UNTIL fall on the same instant, and RRULE treats UNTIL as inclusive, so the fifth Monday belongs to the series. That keeps the expected end date unambiguous. NextMonday is at most seven days ahead, so the series start stays inside the one-month window that SaveAndReload passes to GetEventList, as it did before.

Nothing else changes. RulesTests and SyncTests keep calling GoogleSeries with two arguments and get the same ten-occurrence series. The yearly interval test is untouched.

@@ -109,15 +109,21 @@
         /// </summary>
         public static CalendarListEntry Cal = new CalendarListEntry { Id = "c", Summary = "c", TimeZone = "UTC" };
 
-        /// <summary>A weekly Google series on Mondays with one changed and one cancelled occurrence.</summary>
-        public static Google.Eventex GoogleSeries(string subject, DateTime start)
-        {
-            // The series repeats weekly on Mondays, ten times. Callers pass NextMonday so the
-            // start lies on the rule's day.
+        /// <summary>The rule GoogleSeries uses unless another is given: weekly on Mondays, ten times.</summary>
+        public const string WeeklyRule = "RRULE:FREQ=WEEKLY;BYDAY=MO;COUNT=10";
+
+        /// <summary>
+        /// A Google series on Mondays with one changed and one cancelled occurrence. The rule
+        /// defaults to WeeklyRule; another rule must still recur on Mondays and reach the third
+        /// occurrence so that the exceptions fall inside the series.
+        /// </summary>
+        public static Google.Eventex GoogleSeries(string subject, DateTime start, string rule = WeeklyRule)
+        {
+            // Callers pass NextMonday so the start lies on the rule's day.
             var master = new Event
             {
                 Id = "m", Summary = subject, Start = start.ToEventDateTime(), End = start.AddHours(1).ToEventDateTime(),
-                Updated = DateTime.UtcNow, Recurrence = new List<string> { "RRULE:FREQ=WEEKLY;BYDAY=MO;COUNT=10" },
+                Updated = DateTime.UtcNow, Recurrence = new List<string> { rule },
             };
             var result = new Google.Eventex(master, Cal);
             // The second occurrence is moved two hours later in its day, and the third is
@@ -143,21 +149,27 @@
             return day;
         }
 
-        [Fact]
-        public void CreatedSeriesKeepsRuleAndExceptionsAfterRestart()
+        /// <summary>
+        /// Creates google in a fresh store's default calendar, then clears the instance so the
+        /// single item returned is read back from the store file and holds only what was saved.
+        /// </summary>
+        static Outlook.Eventex SaveAndReload(Google.Eventex google)
         {
             AppFixture.ResetOutlook(null);
-            var google = GoogleSeries("weekly", NextMonday());
             var outlook = Outlook.Outlook.GetInstance();
-            // The first listed folder is the default calendar, given the order checked above. The
-            // created item is disposed at once.
+            // The first listed folder is the default calendar, given the order that
+            // FolderListAndFolderCreation checks. The created item is disposed at once.
             Outlook.Eventex.CreateItem(google, outlook.GetCalendarFolderList()[0]).Dispose();
-
-            // Clearing the instance makes the next one read the store file back, so the checks
-            // below see only what was saved.
             Outlook.Outlook.ClearInstance();
             outlook = Outlook.Outlook.GetInstance();
-            var item = Assert.Single(outlook.GetEventList(outlook.GetDefaultFolder(), 1, 1, false));
+            return Assert.Single(outlook.GetEventList(outlook.GetDefaultFolder(), 1, 1, false));
+        }
+
+        [Fact]
+        public void CreatedSeriesKeepsRuleAndExceptionsAfterRestart()
+        {
+            var google = GoogleSeries("weekly", NextMonday());
+            var item = SaveAndReload(google);
             // Equality is checked in both directions because each side has its own IsSame.
             Assert.True(item.IsSame(google));
             Assert.True(google.IsSame(item));
@@ -165,6 +177,24 @@
             Assert.Equal(10, item.Recurrence.Occurrences);
             Assert.Equal(new[] { false, true }, item.Recurrence.Exceptions.List.Select(x => x.Deleted));
             Assert.Equal("weekly (moved)", item.Recurrence.Exceptions.List[0].Event.Subject);
+        }
+
+        [Fact]
+        public void CreatedSeriesKeepsUntilEndDateAfterRestart()
+        {
+            var start = NextMonday();
+            // The series ends on the fifth Monday, given in UTC as RRULE requires for a timed
+            // start, so the moved and cancelled occurrences still lie inside it.
+            var until = start.AddDays(28).ToUniversalTime();
+            var google = GoogleSeries("until", start, "RRULE:FREQ=WEEKLY;BYDAY=MO;UNTIL=" + until.ToString("yyyyMMdd'T'HHmmss'Z'"));
+            var item = SaveAndReload(google);
+            Assert.True(item.IsSame(google));
+            Assert.True(google.IsSame(item));
+            Assert.Equal(OlRecurrenceType.olRecursWeekly, item.Recurrence.RecurrenceType);
+            // The saved series keeps an end date rather than running on without one.
+            Assert.False(item.Recurrence.NoEndDate);
+            Assert.Equal(start.AddDays(28).Date, item.Recurrence.PatternEndDate.Date);
+            Assert.Equal(new[] { false, true }, item.Recurrence.Exceptions.List.Select(x => x.Deleted));
         }
 
         [Fact]
